Cancelling a stay trusts whatever refunds and fees the cancel form sends. A guest refund larger than what the guest paid is posted anyway, so the folio ends up refunding money that was never received. A refund asked for with no payment type is silently dropped. A company refund or fee on a stay with no company account lands somewhere it should not. A negative fee is quietly ignored.

The cancellation should refuse such requests, with the reasons, before it touches the folio. The cancel form also needs a way to check a request beforehand and to see what is refundable in each payment type.

Today ProcessCancellation takes a ProcessCancellationStruct and acts on it straight away. It first calls CancelAllTransactions on the stay. It then runs a refund lambda twice: once for the guest with account -1, and once for the company with res.OtherAccID. It runs a fee lambda twice in the same way, and ends with updateBalances. The refund lambda returns quietly when the amount is 0 or the type is not positive. Otherwise it posts a payment of Math.Abs(amount). The fee lambda returns quietly on any amount that is not positive. Nothing compares the refund with what was actually paid. Nothing checks that a company exists when the company side is used.

That produces four bad outcomes, all in code within this method. First, an over-refund is posted in full. Second, a refund with an amount but type 0 disappears without a word, so the operator believes the guest was refunded. Third, a company refund or fee goes to OtherAccID even when that is 0 or -1, and -1 is exactly the account the guest side uses. Fourth, a negative fee is dropped silently. Worse, CancelAllTransactions has already run by the time any of this happens. So a request that should have been rejected leaves a half-cancelled folio rather than an untouched one.

MustRefundReservation already knows how to measure what was paid on each side. It sums Amount over live transactions that carry a PaymentTypeID. The guest's side is AccountID IS NULL; the company's side is AccountID IS NOT NULL. The folio has something to refund when that sum is below zero, so payments are stored negative. Refunds are posted positive, because the refund lambda uses Math.Abs. They therefore net off in the same sum.

That sum, negated, is precisely "what is still refundable on this side". I lift it into a private helper, refundable(pReservationID, pCompany). MustRefundReservation becomes refundable(...) > 0, which is the same test as SUM < 0 with the sign turned. So its callers see no difference.

The checks live in a new public method that takes the same ProcessCancellationStruct and returns a list of reasons, empty when the request is fine. ProcessCancellation calls it once its locals and lambdas are set up, before CancelAllTransactions. If any reasons come back, it throws an InvalidOperationException that starts "The cancellation was not processed: " and then lists them. I use that exception type because it is what this class already throws when the remote reservation server is not set. Exposing the check as a public method also lets the cancel form ask before submitting, not just discover the problem through a fault.

One alternative the code suggests is to clamp instead of reject: refund the lesser of the request and what was paid, or drop the bad fee as the fee lambda does now. I reject instead. Clamping keeps the current flaw that the operator is not told their request differs from what happened. Money posted to a guest is the last place for silent adjustment.

Another alternative is to validate inside the lambdas. That fails too, because by then CancelAllTransactions has already run.

I cap each refund against its side's total, not against the payments of its own type. The method's summary calls a refund "a payment back to the guest, of its payment type". That reads as the method the money goes back by, and a venue may well refund by a different method than the one used to pay.

To let the form still propose sensible per-type refunds, I add GetRefundablePayments(pReservationID, pCompany). It returns a dictionary from PaymentTypeID to the net paid in that type. It groups the same live payment rows and keeps only the types whose sum is still below zero. The table helper is only ever called with SQL text alone in these lines, so I put the reservation number into the text directly. It is an int, so nothing but digits and a minus sign can reach the query.

The validation has four rules, one per reported case. A nonzero refund with a type of zero or less gets "The guest refund of 200.00 has no payment type." (or "company"). A company refund or a positive company fee when OtherAccID is not positive gets a message saying the stay has no company account for it. A refund whose absolute amount exceeds refundable() for its side gets "The guest refund of 600.00 is more than the 500.00 the guest paid." A negative fee on either side is reported as negative.

For the company side I skip the amount check once the missing account is reported. Otherwise the same mistake would be counted twice. A zero refund and a zero fee stay silent, as they are today.

Amounts are formatted with "0.00". The "paid" figure is floored at zero with Math.Max, so a folio whose net is positive reads as 0.00 paid rather than a negative number.

A worked example. The guest paid 500 by card, so there is one row with Amount -500, and the form asks for a card refund of 600. Today CancelAllTransactions runs and a +600 refund posts, so the guest side ends at +100. With the new code, refundable gives 500. The check reports "The guest refund of 600.00 is more than the 500.00 the guest paid.", the exception is thrown, and the folio is untouched.

If a 200 refund had been made earlier, the sum is -300, so refundable gives 300 and a second refund of 300 passes. That also stops a repeated cancellation from refunding the same money twice.

A second example: a refund of 150 with type 0. Today the lambda returns early and nothing is posted, yet the cancellation goes ahead. Now the request fails with "The guest refund of 150.00 has no payment type." and nothing is cancelled.

The lambdas inside ProcessCancellation keep their own guards. After validation those guards only ever meet amounts of zero, and they still skip those. updateBalances and the order of the postings stay exactly as they are.

Callers that send valid requests see no change. Callers that send any of the four bad shapes now get an exception where they used to get silent mis-postings. The task asks for that difference.

MustRefundReservation keeps its signature and answer. I update ProcessCancellation's summary to say that it refuses invalid requests before it touches the folio.

Tests should pin down these cases:
- a refund equal to the side's net payments passes, while one cent more fails, with nothing cancelled afterwards;
- a refund with type 0 and a nonzero amount fails;
- a company refund with OtherAccID 0 fails with a single message, not two;
- a negative fee fails;
- GetRefundablePayments leaves out a payment type that was fully refunded.

@@ -25,13 +25,62 @@
         /// <summary>The folio has live payments to refund: the guest's, or with pIsNoShow the company's.</summary>
         public bool MustRefundReservation(int pReservationID, bool pIsNoShow)
         {
-            return scalarDecimal("SELECT SUM(Amount) FROM SdTransactions WHERE ReservationID=@p0 AND " + cLive + " AND PaymentTypeID IS NOT NULL AND AccountID IS "
-                + (pIsNoShow ? "NOT NULL" : "NULL"), pReservationID) < 0;
+            return refundable(pReservationID, pIsNoShow) > 0;
+        }
+
+        /// <summary>What the live payments on one side of the folio come to, less the refunds already made: the guest's, or with pCompany the company's.</summary>
+        private decimal refundable(int pReservationID, bool pCompany)
+        {
+            return -scalarDecimal("SELECT SUM(Amount) FROM SdTransactions WHERE ReservationID=@p0 AND " + cLive + " AND PaymentTypeID IS NOT NULL AND AccountID IS "
+                + (pCompany ? "NOT NULL" : "NULL"), pReservationID);
+        }
+
+        /// <summary>
+        /// What may be refunded on one side of the folio (the guest's, or with pCompany the company's), by payment type: the types
+        /// whose live payments, less the refunds already made in them, still leave something paid.
+        /// </summary>
+        public Dictionary<int, decimal> GetRefundablePayments(int pReservationID, bool pCompany)
+        {
+            return table("SELECT PaymentTypeID,-SUM(Amount) FROM SdTransactions WHERE ReservationID=" + pReservationID + " AND " + cLive
+                + " AND PaymentTypeID IS NOT NULL AND AccountID IS " + (pCompany ? "NOT NULL" : "NULL") + " GROUP BY PaymentTypeID HAVING SUM(Amount)<0 ORDER BY PaymentTypeID")
+                .Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r[0]), r => Convert.ToDecimal(r[1]));
+        }
+
+        /// <summary>
+        /// Why the cancellation cannot be processed as asked, none when it can: a refund with no payment type, a refund larger than
+        /// what is refundable on its side of the folio (the guest's, or the company's), a negative cancellation fee, or a refund or
+        /// fee to the company when the stay has no company account.
+        /// </summary>
+        public List<string> ValidateCancellation(ProcessCancellationStruct p)
+        {
+            List<string> problems = new List<string>();
+            BrameviaReservation res = p.Res;
+            bool hasCompany = res.OtherAccID > 0;
+            Action<string, int, decimal, bool> refund = (side, type, amount, company) =>
+            {
+                if (amount == 0) return;
+                if (type <= 0) problems.Add("The " + side + " refund of " + Math.Abs(amount).ToString("0.00") + " has no payment type.");
+                if (company && !hasCompany) { problems.Add("The stay has no company account to refund to."); return; }
+                decimal paid = refundable(res.ReservationID, company);
+                if (Math.Abs(amount) > paid)
+                    problems.Add("The " + side + " refund of " + Math.Abs(amount).ToString("0.00") + " is more than the " + Math.Max(paid, 0m).ToString("0.00") + " the " + side + " paid.");
+            };
+            Action<string, decimal, bool> fee = (side, amount, company) =>
+            {
+                if (amount < 0) problems.Add("The " + side + " cancellation fee of " + amount.ToString("0.00") + " is negative.");
+                else if (amount > 0 && company && !hasCompany) problems.Add("The stay has no company account to charge the cancellation fee to.");
+            };
+            refund("guest", p.RefundTypeID1, p.RefundAmmount1, false);
+            refund("company", p.RefundTypeID2, p.RefundAmmount2, true);
+            fee("guest", p.CancellationFee1, false);
+            fee("company", p.CancellationFee2, true);
+            return problems;
         }
 
         /// <summary>
         /// Cancels the stay's folio: the refunds asked for (each a payment back to the guest, of its payment type), the
-        /// cancellation fees (charged as the venue's cancellation product), then every other charge is cancelled.
+        /// cancellation fees (charged as the venue's cancellation product), then every other charge is cancelled. A request
+        /// that ValidateCancellation finds fault with is refused with an InvalidOperationException before the folio is touched.
         /// </summary>
         public void ProcessCancellation(ProcessCancellationStruct p)
         {
@@ -55,6 +104,8 @@
                 t.Comments = "Cancellation fee"; t.DateEffective = DateTime.Now;
                 saveTran(t, user, false);
             };
+            List<string> problems = ValidateCancellation(p);
+            if (problems.Count > 0) throw new InvalidOperationException("The cancellation was not processed: " + string.Join(" ", problems));
             CancelAllTransactions(res.ReservationID, false, p.CancelReason, user, true);
             refund(p.RefundTypeID1, p.RefundAmmount1, -1);
             refund(p.RefundTypeID2, p.RefundAmmount2, res.OtherAccID);
